A root cause whose justification holds only spaces or line breaks passes as justified: its row is not flagged, and the table shows an apparently empty cell with no prompt. Such a row should be flagged like one with no justification, read-only tables included, and editable rows at rest should ask for a justification. Text being typed must not be altered, and read-only tables must still show no prompt.

HasJustificationError and GetJustification both decide whether a justification exists with string.IsNullOrEmpty. That only catches null and zero-length text, so a justification of three spaces counts as present. The error helper then returns false and the text helper returns the three spaces, which look like nothing on screen. The user gets neither the flag nor the PleaseProvideJustification prompt, although the root cause is as unexplained as one with no text. Whether the input control or the service trims text before it reaches the row still has to be checked, but these helpers should not depend on it.

I want both helpers to use the same definition of missing, so I put the test in one small private method based on string.IsNullOrWhiteSpace. Changing the two conditions separately would work too, but the flag and the prompt describe the same state and should not be able to drift apart. Trimming or refusing the value when the justification is saved is the other obvious route. I decide against it because it changes what gets stored and does nothing for blank justifications that may already exist.

The delicate part is the last branch of GetJustification. Today white space never reaches it, because the first branch returns it, so a fixed string.Empty is harmless there. Once blank text falls through, that branch would replace what someone has just typed with an empty string while the row is being edited, for instance a leading space before the first word. So it returns rootCause.Justification, falling back to string.Empty for null. An editing row and a read-only row therefore get the same text as today in every case, and only the editable row at rest gets a different text.

Take a row with the justification "   ", ReadOnly false and IsEditing false. Now HasJustificationError gives false and GetJustification gives "   "; afterwards they give true and the PleaseProvideJustification text. With IsEditing true, the error stays false and the text stays "   ". A justification such as " worn seal " contains visible characters, so it is still returned untouched, surrounding spaces included, and is not flagged.

In read-only mode a blank justification is now flagged as well, because HasJustificationError deliberately ignores ReadOnly and already flags an empty one there. I keep that rule, so the two kinds of emptiness behave alike, and no prompt appears in that mode. The comments that describe the cases need to follow the new meaning. A test should cover null, an empty string, spaces, a line break and real text, each across the combinations of ReadOnly and IsEditing. It should pin the error result and the returned text together, and in particular that white space comes back unchanged during editing.

@@ -3,7 +3,8 @@
  * actions. Justification edits are written into the row's model and persisted, and both add and
  * edit open the root cause action modal. Deletes ask for confirmation first, worded as remove or
  * delete depending on whether other root causes share the action. Error helpers flag rows lacking
- * a justification or actions, while the text helpers suppress prompts in read-only mode.
+ * a justification or actions, while the text helpers suppress prompts in read-only mode. A
+ * justification made up only of white space counts as lacking.
  */
 using Comet.Common.Extensions;
 using Comet.Services.Interface;
@@ -41,22 +42,30 @@
         return cometFactorUiService.UpdateRootCause(rootCause.Model);
     }
     /// <summary>
-    /// Unlike GetJustification, this does not look at ReadOnly: an empty justification counts as an
-    /// error whenever the row is not being edited.
+    /// Unlike GetJustification, this does not look at ReadOnly: an empty or blank justification
+    /// counts as an error whenever the row is not being edited.
     /// </summary>
     public bool HasJustificationError(ReviewAndActionViewModel.RootCauseRow rootCause)
     {
-        return !rootCause.IsEditing && string.IsNullOrEmpty(rootCause.Justification);
+        return !rootCause.IsEditing && IsJustificationMissing(rootCause);
     }
 
     /// <summary>
-    /// Three cases in order: an existing justification wins; otherwise an editable row not being
-    /// edited shows the please-provide prompt; otherwise, read-only or while editing, an empty
-    /// string.
+    /// White space alone justifies nothing, so it is treated like no justification at all.
+    /// </summary>
+    private static bool IsJustificationMissing(ReviewAndActionViewModel.RootCauseRow rootCause)
+    {
+        return string.IsNullOrWhiteSpace(rootCause.Justification);
+    }
+
+    /// <summary>
+    /// Three cases in order: a justification with visible text wins; otherwise an editable row not
+    /// being edited shows the please-provide prompt; otherwise, read-only or while editing, the
+    /// text as it stands, so that white space being typed is kept, or an empty string for null.
     /// </summary>
     public string GetJustification(ReviewAndActionViewModel.RootCauseRow rootCause)
     {
-        if (!string.IsNullOrEmpty(rootCause.Justification))
+        if (!IsJustificationMissing(rootCause))
         {
             return rootCause.Justification;
         }
@@ -66,7 +75,7 @@
         }
         else
         {
-            return string.Empty;
+            return rootCause.Justification ?? string.Empty;
             
         }
     }
